The rule for what the authentication tag covers is written out twice, once in Encrypt and once in Decrypt. Encrypt hashes the IV and the ciphertext as two separate pieces, while Decrypt hashes them as one run. Each method also decides for itself whether associated data is included. A later change made on one side only would produce messages that no longer open. Please have both methods share a single definition of the tag calculation. The message layout, tag bytes, exceptions and public signatures must all stay as they are, so existing messages still decrypt.

Encrypt and Decrypt each spell out the same HMAC sequence: hash the leading bytes, call AppendAssociatedData if authenticateAssociatedData is set, call TransformFinalBlock with an empty array, then read hmac.Hash. The two copies have to agree exactly, because Decrypt can only accept a tag that was computed over the same input. Today nothing but careful editing keeps them in step.

The copies also do not look alike. Encrypt calls TransformBlock twice, first with iv and then with the ciphertext segment, and carries a comment explaining that Decrypt feeds the same bytes as one contiguous run. Decrypt calls TransformBlock once over ciphertext.Count - mac.Count bytes. The results match because HMAC depends on the byte sequence and not on how it is split into calls. Still, a reader has to work that out before trusting the pair, and the need for that comment shows that the structure is awkward.

I want one private instance method, ComputeMac, that takes the HMAC object, a single ArraySegment holding the IV and ciphertext, and the associated data. It has to be an instance method because it reads authenticateAssociatedData. The check of that flag and the finalising call then exist only once, and both public methods pass through them. AppendAssociatedData stays separate, since it already serves both sides and has its own contract.

Decrypt already has its input in the right shape. Encrypt does not, because the IV and the ciphertext sit in different arrays until the result is assembled at the end. I can fix that by assembling earlier: allocate result first, copy in the IV and the ciphertext, compute the tag over that leading part, and copy the tag in behind it. The same three Buffer.BlockCopy calls are still needed, so this costs no extra copying. It also makes the tagged range literally the front of the returned message, which is how Decrypt sees it.

One alternative is to let the helper accept several segments and loop over them, so that Encrypt could keep passing two pieces. That would leave the order of the IV and the ciphertext as something each caller decides, which is part of what I want to remove. Another is to let the helper create the HMAC itself. However, Encrypt now needs the tag length before hashing in order to size result, and Decrypt uses macLength to locate the tag before hashing. Passing in the object that each method already creates is simpler than creating a second one or returning two values.

Sizing result in advance means using hmac.HashSize / 8 instead of mac.Length. HashSize is given in bits and describes the full hash output, so the two values are equal for the HMAC in use. Decrypt takes a tag of macLength bytes from the end of the message, and that value must already equal the tag length for messages to open at all. I still pass mac.Length to the final BlockCopy, so the copy follows the actual tag.

Take a 20-byte plaintext with HMAC-SHA256. At present, Encrypt hashes 16 IV bytes and then 32 ciphertext bytes, obtains a 32-byte tag, and builds an array of 80 bytes. With the new code it allocates 80 bytes, fills positions 0 to 47, hashes those 48 bytes in one call, and writes the tag at positions 48 to 79. The hashed sequence and the returned layout are identical. When Decrypt receives those 80 bytes, both the present and the new code hash 80 - 32 = 48 bytes starting at ciphertext.Offset.

Offsets deserve some attention. If the message starts at offset 10 of a larger buffer, the present call hashes from index 10, and the segment that I build carries the same Offset and a Count of 48, so nothing shifts. An input of exactly 32 bytes gives a zero-length run in both versions. TransformBlock receives the same array and offset for input and output, as it does now, so it does not alter the message buffer. If AppendAssociatedData throws, the exception still leaves Encrypt before any result is returned, because the partly filled array is local.

The surroundings need little else. The local mac in Encrypt can move into the using block, so the declaration at the top shrinks to iv. The header comment says that both sides reach the HMAC through AppendAssociatedData, and it should name the shared method instead. No public member changes. License only uses Sha256Factory and TcpListenerHost only uses ConstantTimeEquals, so neither is affected.

Tests should pin down compatibility, not just round trips, since a round trip would also pass if both sides changed together. Because the IV is random, a test can take the output of Encrypt, recompute the HMAC independently over everything before the tag plus the associated-data field, and compare the tags. I would run this with authenticateAssociatedData on and off, and with absent, empty and non-empty associated data. A stored message produced by the present code should also open, including when it is passed as a segment with a non-zero offset.

@@ -2,7 +2,7 @@
  * Encrypts and authenticates messages with AES-CBC followed by an HMAC over the result. Encrypt
  * produces IV, ciphertext and tag in one array. Decrypt recomputes the tag over the same leading
  * bytes, compares it in constant time, and only then decrypts. Both sides feed optional associated
- * data and its length into the HMAC through AppendAssociatedData, so a message sealed with one
+ * data and its length into the HMAC through ComputeMac, so a message sealed with one
  * associated value fails to open with another. The HMAC variant, and with it the tag length,
  * follows from the salt length and the useSha256 flag, so both ends need identical settings.
  */
@@ -147,7 +147,7 @@
 		// rather than being silently ignored.
 		if (associatedData != null && !this.authenticateAssociatedData)
 			throw new InvalidOperationException(StringResources.GetString(-1445203917));
-		byte[] iv, mac;
+		byte[] iv;
 		ArraySegment<byte> ciphertext;
 		using (var stream = new MemoryStream())
 		{
@@ -174,25 +174,18 @@
 
 		using (var hmac = CreateHmac())
 		{
-			// The tag covers the IV and then the ciphertext; Decrypt feeds the same bytes as one
-			// contiguous run, which gives the same HMAC.
-			hmac.TransformBlock(iv, 0, iv.Length, iv, 0);
-			hmac.TransformBlock(ciphertext.Array, ciphertext.Offset, ciphertext.Count, ciphertext.Array, ciphertext.Offset);
-			// When associated data is authenticated, its length field is hashed even if no data
-			// was given, so both sides always hash the same trailing field.
-			if (this.authenticateAssociatedData)
-				AuthenticatedCipher.AppendAssociatedData(associatedData, hmac);
-			hmac.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-			mac = hmac.Hash;
-		}
-
-		// Layout is IV, ciphertext, tag. Example: a 20-byte plaintext with HMAC-SHA256 gives 16 +
-		// 32 + 32 = 80 bytes.
-		var result = new byte[iv.Length + ciphertext.Count + mac.Length];
-		Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
-		Buffer.BlockCopy(ciphertext.Array, ciphertext.Offset, result, iv.Length, ciphertext.Count);
-		Buffer.BlockCopy(mac, 0, result, iv.Length + ciphertext.Count, mac.Length);
-		return result;
+			// Layout is IV, ciphertext, tag. Example: a 20-byte plaintext with HMAC-SHA256 gives
+			// 16 + 32 + 32 = 80 bytes.
+			var result = new byte[iv.Length + ciphertext.Count + hmac.HashSize / 8];
+			Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+			Buffer.BlockCopy(ciphertext.Array, ciphertext.Offset, result, iv.Length, ciphertext.Count);
+			// The tag covers everything in front of it, the same leading bytes that Decrypt
+			// verifies.
+			var message = new ArraySegment<byte>(result, 0, iv.Length + ciphertext.Count);
+			byte[] mac = ComputeMac(hmac, message, associatedData);
+			Buffer.BlockCopy(mac, 0, result, message.Count, mac.Length);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -222,11 +215,8 @@
 			// together, is what Encrypt hashed. Example: an 80-byte input with a 32-byte tag
 			// hashes bytes 0 to 47 and compares them against bytes 48 to 79.
 			mac = new ArraySegment<byte>(ciphertext.Array, ciphertext.Offset + ciphertext.Count - macLength, macLength);
-			hmac.TransformBlock(ciphertext.Array, ciphertext.Offset, ciphertext.Count - mac.Count, ciphertext.Array, ciphertext.Offset);
-			if (this.authenticateAssociatedData)
-				AuthenticatedCipher.AppendAssociatedData(associatedData, hmac);
-			hmac.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-			computedMac = hmac.Hash;
+			var message = new ArraySegment<byte>(ciphertext.Array, ciphertext.Offset, ciphertext.Count - mac.Count);
+			computedMac = ComputeMac(hmac, message, associatedData);
 		}
 
 		// The tag is checked before any decryption, so an altered message throws without AES ever
@@ -262,6 +252,24 @@
 	}
 
 	/// <summary>
+	/// Computes the message authentication code for both <see cref="Encrypt"/> and <see cref="Decrypt"/>.
+	/// </summary>
+	/// <param name="hmac">Specifies the newly created HMAC to compute the code with.</param>
+	/// <param name="message">Specifies the initialization vector immediately followed by the ciphertext.</param>
+	/// <param name="associatedData">Specifies the additional authenticated data.</param>
+	/// <returns>The message authentication code.</returns>
+	private byte[] ComputeMac(HashAlgorithm hmac, ArraySegment<byte> message, ArraySegment<byte>? associatedData)
+	{
+		hmac.TransformBlock(message.Array, message.Offset, message.Count, message.Array, message.Offset);
+		// When associated data is authenticated, its length field is hashed even if no data was
+		// given, so both sides always hash the same trailing field.
+		if (this.authenticateAssociatedData)
+			AuthenticatedCipher.AppendAssociatedData(associatedData, hmac);
+		hmac.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+		return hmac.Hash;
+	}
+
+	/// <summary>
 	/// Updates the supplied <see cref="HashAlgorithm"/> object using the supplied additional authenticated data and its length.
 	/// </summary>
 	/// <param name="associatedData">Specifies the additional authenticated data.</param>
